The code that builds the reverse-link and parent queries repeats itself. The single-value HQL text is written out twice and the collection join text twice, each time with its own formatting and :id binding. Each selection also ends by rebuilding a pair it already has. Anyone changing the query shape must find and match every copy, and a missed one would make parents and reverse links behave differently. Each query shape should be written once and the selections should carry no redundant step. The queries, their text, order and bound id must stay exactly as they are.

I start from what the four loops do. Each walks pairs of an owning descriptor and one of its members, builds an HQL string with string.Format, passes it to session.CreateQuery, binds "id" to bo.Key.Id and adds the result to queries. There are only two shapes of HQL among them: a plain filter on one property, and a left join through a collection. Each shape is spelled out twice, once for references and once for parents.

The collection shape is the clearest case. Both list loops declare entity, entityLower, type and typeLower in the same order, use the identical format string, and pass the same four arguments. The only real difference is where the two names come from: association.referencingDescriptor.Name and association.reference.Name in one, parent.parentDescriptor.Name and parent.parent.Name in the other. Everything after those two reads is a copy.

The property shape differs slightly more. The reference loop uses "from {0} where {1}Id = :id" with the reference's Name, while the parent loop uses "from {0} where {1} = :id" with MappingName. That looks like two templates, but the Id suffix is really part of the property name. If the caller supplies the complete property name, one template covers both. The suffix then sits in the reference loop, right beneath the comment that explains it.

There is a second, smaller redundancy in the selections. The SelectMany result selector already produces an anonymous object with referencingDescriptor and reference, or parentDescriptor and parent. The trailing Select then builds another object with the same two members under the same names. The comment on the first selection even admits that the final Select only rebuilds the same pair. Dropping it leaves the loops compiling unchanged, because they read those same member names.

So I want two private helpers: CreatePropertyQuery, taking an entity name and a full property name, and CreateCollectionQuery, taking an entity name and a collection name. Both also take the session and the business object, create the query and bind the id. The loops are left with choosing which names to pass, which is the one thing that actually varies between them.

I considered going further and merging each whole selection into a generic method that takes a delegate for the member collection. It does not pay off. The members come from different descriptor collections, so the helper would need something to read TypeDescriptor and the name from each kind, either as more delegates or a shared interface. Whether the descriptor classes have a common base would still have to be checked, and the call sites would be harder to read than the present LINQ.

I also considered a single helper that accepts a ready HQL string and only binds the id. That removes one line of repetition but leaves the format strings and the alias handling duplicated, and those are the parts most likely to drift. Putting the HQL text itself inside the helpers is what makes a later change to a query shape a change in one place.

Take the reference case with owner Invoice and reference Customer. Today the format string receives "Invoice" and "Customer" and gives "from Invoice where CustomerId = :id". Afterwards the loop passes "Customer" + "Id", so the helper receives "CustomerId" and formats "from Invoice where CustomerId = :id". For parent Person whose child has the MappingName AddressId, both versions give "from Person where AddressId = :id", since that value is passed through as it is.

For the collection case, take entity Basket and list Items. Today the locals become "basket" and "items", and the text is "select basket from Basket basket left join basket.Items items where items.Id = :id". The helper receives "Basket" and "Items", lowercases them in the same way and fills the same placeholders in the same order, so the string is identical character for character.

I leave the alias rule alone on purpose. If an entity and its collection had names that lowercase to the same word, the present HQL would use one alias for both, and it still will. ToLower without a culture also stays. Changing either would alter query text, and that is a separate decision from removing copies. The benefit here is that such a decision would later touch only one method.

Order and timing need some care. Each loop still adds one query per matching pair, in enumeration order, and keeps enumerating the selection as it creates queries. An exception thrown while reading TypeDescriptor in the Where therefore still surfaces at the same point in the loop. Inside the helpers the id is still read from bo.Key.Id after CreateQuery has been called, so a failure in parsing the HQL still comes before any failure in reading the key.

The comments have to follow the code. The remark about the final Select goes, since that step no longer exists. The explanation of the lowercased aliases and the Basket example move to the collection helper, where the text is built. The notes on the Id suffix, on MappingName versus Name, and on joining the child list by its Name stay in the loops, because those choices are still made there.

For the rest of the program nothing moves. BusinessObjectFactory loops over the results of CreateReverseLinkQueries and CreateParentQueries, and neither name, parameters nor return type changes. The new helpers are private, so nothing outside the class can start to depend on them. Passing MappingName to a string parameter assumes it is a string, which it most probably is given how it is used as a property name.

A test worth having pins the exact HQL for all four cases against a substitute session that records the text and the bound parameter: a reference, a reference list, a child with a MappingName that differs from its Name plus Id, and a child list. A type with two references to the same target should give two queries in descriptor order, and a type with none should give an empty list. Those expectations should hold equally before and after this change.

@@ -67,17 +67,15 @@
 
             // Pairs every reference of every candidate descriptor with the descriptor that owns
             // it, then keeps the pairs whose target is the examined descriptor. The owner is kept
-            // because the HQL needs its name; the final Select only rebuilds the same pair. The
-            // sequence is lazy and is enumerated once by the loop below.
+            // because the HQL needs its name. The sequence is lazy and is enumerated once by the
+            // loop below.
             var associations = referencingDescriptors
                 .SelectMany( referencingDescriptor =>
                     referencingDescriptor.ReferenceDescriptors.Values,
                     ( referencingDescriptor, reference ) =>
                         new { referencingDescriptor, reference } )
                 .Where( e =>
-                    e.reference.TypeDescriptor == typeDescriptor )
-                .Select( e =>
-                    new { reference = e.reference, referencingDescriptor = e.referencingDescriptor } );
+                    e.reference.TypeDescriptor == typeDescriptor );
 
             // One query is built per matching reference. A type with two references to the
             // examined type yields two queries, and a type that never refers to it yields none.
@@ -86,13 +84,11 @@
                 // For owner Invoice and reference Customer this gives "from Invoice where
                 // CustomerId = :id", so the filtered property is always the reference name plus
                 // Id.
-                IQuery query = session.CreateQuery(
-                    string.Format(
-					"from {0} where {1}Id = :id",
+                queries.Add( CreatePropertyQuery(
+                    session,
+                    bo,
                     association.referencingDescriptor.Name,
-                    association.reference.Name ) )
-                    .SetParameter( "id", bo.Key.Id );
-                queries.Add( query );
+                    association.reference.Name + "Id" ) );
             }
             return queries;
         }
@@ -120,27 +116,15 @@
                     ( referencingDescriptor, reference ) =>
                         new { referencingDescriptor, reference } )
                 .Where( e =>
-                    e.reference.TypeDescriptor == typeDescriptor )
-                .Select( e =>
-                    new { reference = e.reference, referencingDescriptor = e.referencingDescriptor } );
+                    e.reference.TypeDescriptor == typeDescriptor );
 
             foreach( var association in associations )
             {
-                // The lowercased names serve as HQL aliases for the owning entity and for the
-                // joined collection.
-                string entity = association.referencingDescriptor.Name;
-                string entityLower = entity.ToLower( );
-                string type = association.reference.Name;
-                string typeLower = type.ToLower( );
-                // For entity Basket and list Items the query reads "select basket from Basket
-                // basket left join basket.Items items where items.Id = :id", which returns the
-                // owners whose list holds an element with that id.
-                IQuery query = session.CreateQuery(
-                    string.Format(
-                    "select {1} from {0} {1} left join {1}.{2} {3} where {3}.Id = :id",
-                    entity, entityLower, type, typeLower ) )
-                    .SetParameter( "id", bo.Key.Id );
-                queries.Add( query );
+                queries.Add( CreateCollectionQuery(
+                    session,
+                    bo,
+                    association.referencingDescriptor.Name,
+                    association.reference.Name ) );
             }
             return queries;
         }
@@ -201,22 +185,18 @@
                     ( parentDescriptor, parent ) =>
                         new { parentDescriptor, parent } )
                 .Where( e =>
-                    e.parent.TypeDescriptor == typeDescriptor )
-                .Select( e =>
-                    new { parent = e.parent, parentDescriptor = e.parentDescriptor } );
+                    e.parent.TypeDescriptor == typeDescriptor );
 
             foreach( var parent in parents )
             {
                 // Filters on MappingName rather than on Name plus Id, so a MappingName attribute
                 // changes the queried property. For parent Person and child Address without one,
                 // the query is "from Person where AddressId = :id".
-                IQuery query = session.CreateQuery(
-                    string.Format(
-					"from {0} where {1} = :id",
+                queries.Add( CreatePropertyQuery(
+                    session,
+                    bo,
                     parent.parentDescriptor.Name,
-                    parent.parent.MappingName ) )
-                    .SetParameter( "id", bo.Key.Id );
-                queries.Add( query );
+                    parent.parent.MappingName ) );
             }
             return queries;
         }
@@ -245,26 +225,67 @@
                     ( parentDescriptor, parent ) =>
                         new { parentDescriptor, parent } )
                 .Where( e =>
-                    e.parent.TypeDescriptor == typeDescriptor )
-                .Select( e =>
-                    new { parent = e.parent, parentDescriptor = e.parentDescriptor } );
+                    e.parent.TypeDescriptor == typeDescriptor );
 
             foreach( var parent in parents )
             {
-                string entity = parent.parentDescriptor.Name;
-                string entityLower = entity.ToLower( );
-                string type = parent.parent.Name;
-                string typeLower = type.ToLower( );
                 // Joins through the child list by its Name, not its MappingName, and returns each
                 // parent whose list holds an element with the given Id.
-                IQuery query = session.CreateQuery(
-                    string.Format(
-                    "select {1} from {0} {1} left join {1}.{2} {3} where {3}.Id = :id",
-                    entity, entityLower, type, typeLower ) )
-                    .SetParameter( "id", bo.Key.Id );
-                queries.Add( query );
-            }
-            return queries;
+                queries.Add( CreateCollectionQuery(
+                    session,
+                    bo,
+                    parent.parentDescriptor.Name,
+                    parent.parent.Name ) );
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Creates a query for the entities whose property holds the id of the business-object.
+        /// </summary>
+        /// <param name="session">The nhibernate session object.</param>
+        /// <param name="bo">BusinessObject whose id is searched.</param>
+        /// <param name="entity">Name of the entity to select.</param>
+        /// <param name="property">Complete name of the property to filter on.</param>
+        /// <returns>Query with the id already bound.</returns>
+        private static IQuery CreatePropertyQuery(
+            ISession session,
+            IBusinessObject bo,
+            string entity,
+            string property )
+        {
+            return session.CreateQuery(
+                string.Format(
+                "from {0} where {1} = :id",
+                entity, property ) )
+                .SetParameter( "id", bo.Key.Id );
+        }
+
+        /// <summary>
+        /// Creates a query for the entities whose collection contains the business-object.
+        /// </summary>
+        /// <param name="session">The nhibernate session object.</param>
+        /// <param name="bo">BusinessObject whose id is searched.</param>
+        /// <param name="entity">Name of the entity to select.</param>
+        /// <param name="collection">Name of the collection to join.</param>
+        /// <returns>Query with the id already bound.</returns>
+        private static IQuery CreateCollectionQuery(
+            ISession session,
+            IBusinessObject bo,
+            string entity,
+            string collection )
+        {
+            // The lowercased names serve as HQL aliases for the owning entity and for the joined
+            // collection. For entity Basket and collection Items the query reads "select basket
+            // from Basket basket left join basket.Items items where items.Id = :id", which
+            // returns the owners whose collection holds an element with that id.
+            string entityLower = entity.ToLower( );
+            string collectionLower = collection.ToLower( );
+            return session.CreateQuery(
+                string.Format(
+                "select {1} from {0} {1} left join {1}.{2} {3} where {3}.Id = :id",
+                entity, entityLower, collection, collectionLower ) )
+                .SetParameter( "id", bo.Key.Id );
         }
         #endregion
     }
